A vertical stacked series should always draw against the axes its element currently holds. Today, setting XAxis or YAxis to null leaves the previous native axis in place, so the chart disagrees with its own model. An axis that was replaced or cleared before its native object was ready can also still attach later and override the newer choice, as can one left over from an element the mediator no longer serves. Null should clear the native axis, and outdated axes should never attach. Axes that stay assigned should link as they do now, with numeric X and category Y.

The mediator reads XAxis and YAxis off the element in two situations: when an element is set, provided HasValue says the property has a value, and when a property change names one of them. In all four places it does the same thing. If the axis is not null, it hands DoOrDeferConcreteSet a lambda that casts the native axis and assigns it to ConcreteVerticalStackedSeriesBase. If the axis is null, nothing happens at all.

The first problem is that null branch. The comments admit it: a null axis is skipped and the previous native axis stays. Someone who sets XAxis to null on a live series gets an element without an X axis and a native series that still holds the old one. The same comment says the anchored category series mediator behaves differently, so the two kinds of series disagree about what null means. I see no reason in this code for the stacked one to ignore it.

The second problem is less obvious and sits in the lambda. As its name suggests, DoOrDeferConcreteSet probably runs the callback at once when the native axis exists and otherwise keeps it until the native axis turns up. The note in OnElementChanged about axis mediators getting their properties late points the same way. The present lambda checks nothing when it runs. It assigns whatever native axis it receives, even if the element has since moved to another axis.

Take an axis A with no native object yet and an axis B that already has one. XAxis is set to A, so a callback is queued. XAxis is then set to B, and B's native axis is assigned immediately. When A's native object arrives, the queued callback overwrites B. The element says B and the native series holds A. With the new lines, A's callback compares series.XAxis with the axis it was queued for, finds B instead of A, and does nothing, so B stays.

Clearing makes that check matter even more. Suppose XAxis is A, still pending, and is then set to null. Under the present lines the null is ignored and A attaches later. If I only added a native clear, A would still attach afterwards and undo it. With both parts in place, the null assignment clears the native property, and the late callback sees that series.XAxis is null rather than A and leaves it alone. So the two fixes belong together.

I put the behaviour into one method per axis, LinkXAxis and LinkYAxis, and have both OnElementChanged and the property switch call them. The alternative is to add an else branch and a comparison in each of the four places, but that leaves four copies of a rule that is easy to get subtly wrong. I also considered a single generic method taking delegates for the getter and setter. The native properties have different types and casts, though, and the delegates would take more reading than a second short method. Both methods are private, so they add nothing for derived mediators to depend on. StackedBarSeriesMediator derives from this class and calls the base versions of the overrides, whose signatures I keep, so it picks up the corrected axis handling without changes of its own.

The callback also checks that Element is still the series it was created for. If the mediator is given another element while an axis is pending, the old element may still hold that axis, so comparing the axis against the old series alone would pass. Comparing Element by reference closes that gap. It also covers the element having been set to null, since the reference then no longer matches. I compare references throughout because the question is whether this is the same object, not whether two axes are equal in some other sense.

Clearing needs one guard that the old path did not. The null case used to touch nothing native, so it was harmless even with no native series present. An unconditional assignment of null would throw if an element with an explicit null axis came through before ConcreteVerticalStackedSeriesBase was set. I therefore clear only when the native series exists. Skipping is correct otherwise, because there is no native link to undo. I do not add the same guard to the assigning path: there a missing native series is a genuine ordering error, and hiding it would lose the axis silently.

Some things I keep on purpose. The HasValue checks stay in OnElementChanged, so a series whose axis was never set does not get its native axis touched, while one explicitly set to null now does. The X axis must still be numeric and the Y axis a category axis, and the wrong native type still fails the cast when the set runs for the current axis. An outdated axis no longer reaches the cast. Replacing a ready axis with one that is still pending leaves the old native axis visible until the new one arrives, which seems better than a brief state with no axis.

One point needs checking on the platform side: the native axis properties have to accept null. The comment about the anchored category series mediator suggests that the comparable properties there do, and it is probably so here, but the binding could reject null with an exception, and a quick run on a device or simulator would settle it.

Tests should pin down the order of events, for both axes. Assign a ready axis and then null, and expect the native property to be null. Assign pending A, then ready B, complete A, and expect B. Assign pending A, then null, complete A, and expect null. Assign pending A, give the mediator another element, complete A, and expect that A is not attached. Finally, assign pending A, complete it with nothing else happening, and expect A, so that the new checks cannot block the ordinary deferred link.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Mediator linking <see cref="VerticalStackedSeriesBase"/> to <see cref="Draviniacs.IGVerticalStackedSeriesBase"/>.
+	/// The native axes follow the axes the element currently holds, null included.
 	/// </summary>
 	public class VerticalStackedSeriesBaseMediator : StackedSeriesBaseMediator
 	{
@@ -22,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Called when an element has been set on Mediator.
+		/// Called when an element has been set on Mediator. Links each axis that has a value on the
+		/// element; an axis that was never set is left alone.
 		/// </summary>
 		protected override void OnElementChanged()
 		{
@@ -35,26 +37,17 @@
 			//       ConcretePropertyChanged callbacks are invoked.
 			if (verticalStackedSeriesBase.HasValue("XAxis"))
 			{
-                // A null axis is skipped and the native axis is not cleared, unlike the anchored
-                // category series mediator.
-                if (verticalStackedSeriesBase.XAxis != null)
-                {
-                    // The X axis must be numeric and the Y axis a category axis; a native axis of
-                    // another type fails the cast when the deferred set runs.
-                    verticalStackedSeriesBase.XAxis.DoOrDeferConcreteSet(c => ConcreteVerticalStackedSeriesBase.XAxis = (Draviniacs.IGNumericXAxis)c);
-                }
+				LinkXAxis(verticalStackedSeriesBase);
 			}
 			if (verticalStackedSeriesBase.HasValue("YAxis"))
 			{
-                if (verticalStackedSeriesBase.YAxis != null)
-                {
-                    verticalStackedSeriesBase.YAxis.DoOrDeferConcreteSet(c => ConcreteVerticalStackedSeriesBase.YAxis = (Draviniacs.IGCategoryYAxis)c);
-                }
+				LinkYAxis(verticalStackedSeriesBase);
 			}
 		}
 
 		/// <summary>
-		/// Called when an element's property has changed.
+		/// Called when an element's property has changed. A changed axis is linked again, or cleared
+		/// if it is now null.
 		/// </summary>
 		/// <param name="e">
 		/// A <see cref="PropertyChangedEventArgs"/> that contains the event data.
@@ -68,17 +61,10 @@
 			switch (e.PropertyName)
 			{
 				case "XAxis":
-                    // Setting an axis to null leaves the previous native axis in place.
-                    if (verticalStackedSeriesBase.XAxis != null)
-                    {
-                        verticalStackedSeriesBase.XAxis.DoOrDeferConcreteSet(c => ConcreteVerticalStackedSeriesBase.XAxis = (Draviniacs.IGNumericXAxis)c);
-                    }
+					LinkXAxis(verticalStackedSeriesBase);
 					break;
 				case "YAxis":
-                    if (verticalStackedSeriesBase.YAxis != null)
-                    {
-                        verticalStackedSeriesBase.YAxis.DoOrDeferConcreteSet(c => ConcreteVerticalStackedSeriesBase.YAxis = (Draviniacs.IGCategoryYAxis)c);
-                    }
+					LinkYAxis(verticalStackedSeriesBase);
 					break;
 
 				default:
@@ -108,5 +94,59 @@
 
 			VerticalStackedSeriesBase mediatedElement = (VerticalStackedSeriesBase)this.Element;
 		}
+
+		/// <summary>
+		/// Makes the native X axis follow the X axis of the series. Null clears the native axis.
+		/// </summary>
+		private void LinkXAxis(VerticalStackedSeriesBase series)
+		{
+			var axis = series.XAxis;
+
+			if (axis == null)
+			{
+				// Without a native series there is nothing to clear.
+				if (ConcreteVerticalStackedSeriesBase != null)
+				{
+					ConcreteVerticalStackedSeriesBase.XAxis = null;
+				}
+				return;
+			}
+
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				// A deferred set may run after the element or its axis has been replaced.
+				if (object.ReferenceEquals(Element, series) && object.ReferenceEquals(series.XAxis, axis))
+				{
+					// The X axis must be numeric; a native axis of another type fails the cast.
+					ConcreteVerticalStackedSeriesBase.XAxis = (Draviniacs.IGNumericXAxis)c;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Makes the native Y axis follow the Y axis of the series, as <see cref="LinkXAxis"/> does for X.
+		/// </summary>
+		private void LinkYAxis(VerticalStackedSeriesBase series)
+		{
+			var axis = series.YAxis;
+
+			if (axis == null)
+			{
+				if (ConcreteVerticalStackedSeriesBase != null)
+				{
+					ConcreteVerticalStackedSeriesBase.YAxis = null;
+				}
+				return;
+			}
+
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (object.ReferenceEquals(Element, series) && object.ReferenceEquals(series.YAxis, axis))
+				{
+					// The Y axis must be a category axis; a native axis of another type fails the cast.
+					ConcreteVerticalStackedSeriesBase.YAxis = (Draviniacs.IGCategoryYAxis)c;
+				}
+			});
+		}
 	}
 }
